When four pads are already in use, any further controller that connects is simply dropped. If one of the four pads is later unplugged, its slot stays empty even though another controller is still connected and waiting. Nothing fills it until something calls the connected-gamepad poll again, and during normal play nothing does. Controllers that could not get a slot should wait in line instead. A freed slot should go to whichever controller has waited longest, during the same frame's update. Controllers that leave while waiting should lose their place in line.

Today the manager handles a controller in a single step. openGamepad takes a device index, checks that it is a game controller and that no pad already has its instance id, then walks the slots and constructs an SdlGamepad in the first empty one. If no slot is empty, the loop ends without doing anything and the controller is forgotten. The only ways openGamepad ever runs are the hot-plug branch in Update for SDL_CONTROLLERDEVICEADDED and the loop in PollForConnectedGamepads. So a controller that is turned away has one possible second chance: some caller polls again.

The callers make that unlikely. The control managers call PollForConnectedGamepads, probably once at startup, and call Update every frame. Take five controllers at startup with device indices 0 to 4. Today indices 0 through 3 get slots 0 through 3 and index 4 is skipped. If the player on slot 1 then unplugs, the SDL_CONTROLLERDEVICEREMOVED branch finds that pad by instance id and calls Close, which probably clears slot 1. The fifth controller is still connected and idle, but nothing opens it. After the change, index 4 joins a waiting line at startup. In the Update that handles the removal, slot 1 goes to that controller.

The fix splits "this controller wants a slot" from "a slot is free". openGamepad becomes queueGamepad. It still rejects non-controllers and controllers that already have a pad. It also rejects controllers already in line, so repeated polls cannot create duplicates. Anything that passes these checks goes to the back of a list. A separate fillFreeSlots takes controllers from the front of that list and puts each into the lowest empty slot, stopping when there are no empty slots or nobody is waiting. PollForConnectedGamepads and Update both call fillFreeSlots after their loops. Update makes the call before Gamepad.UpdateAll, so a newly opened pad is updated in the same frame, just as a pad opened inside the event loop is today.

The line stores instance ids, not device indices. This matters because device indices shift when a device ahead of them is removed, while an instance id stays fixed for as long as the device is connected. By the time a slot frees up, the index a controller arrived with may point at a different device or at nothing. So fillFreeSlots turns each instance id back into a current device index with findDeviceIndex. That helper loops over SDL_NumJoysticks and compares SDL_JoystickGetDeviceInstanceID to the stored id. If no device matches, the controller has gone. Its entry is dropped and the next one is tried. Because instance ids are not reused while SDL runs, a stale id can never match a newer device by mistake.

An alternative the code suggests is to keep openGamepad as it is and have the removal branch call PollForConnectedGamepads after Close. That would fill the slot, but in device-index order, not in the order controllers arrived. A controller that had waited a long time could lose to one plugged in a moment ago that happens to have a lower index. It would also skip slots freed some other way, for example when game code closes a pad itself. Calling fillFreeSlots once per Update covers every way a slot can become empty. With an empty line it costs one count check.

Since every controller now goes through the line, slot assignment for normal connections should stay as it is. During a poll with free slots and nobody already waiting, controllers are queued in device-index order and then placed in the lowest empty slots. That matches the old per-device "first free slot" walk. For a single hot-plugged controller, queuing it and filling right after the event loop gives the same slot it would have got before. The only difference is that the pad appears after the whole event batch is processed, not in the middle of it. Between those two points the pad list is read only by findGamepad, in queueGamepad and in the removal branch.

Departures need care. A controller that leaves while waiting should not stay in line. SDL only reliably reports SDL_CONTROLLERDEVICEREMOVED for controllers that are actually open. SDL_JOYDEVICEREMOVED, however, is sent for every joystick, and its jdevice.which is the instance id. So a new branch in the event loop removes that id from the line. For an open pad the call does nothing, and the existing controller-removed branch still closes it. Even if a removal event were missed, fillFreeSlots would drop the stale id later because findDeviceIndex would return -1. The event branch only keeps the line from growing as controllers are plugged in and out repeatedly.

Event order within one batch does not affect correctness. Both removal events for a device can be handled, in either order, before fillFreeSlots runs. Filling happens after the event loop, so the line already reflects every departure in that batch before any slot is assigned.

fillFreeSlots terminates in every case. Each pass of its outer loop that does not return removes one entry from the line, whether or not a pad is created. The search for a free slot restarts from the last slot examined, and the lowest slots are already known to be full. The method assumes, as the current code does, that constructing an SdlGamepad places it at the given slot so GetGamepadAt no longer returns null there. If opening can fail without registering the pad, the slot is simply offered to the next waiting controller. SDL_JoystickGetDeviceInstanceID returns a negative value for an invalid index, so queueGamepad rejects negative ids instead of queuing an id that can never resolve.

Putting the line in place needs several changes. A List of int needs System.Collections.Generic. The line is a new private instance field next to the constant and the static. Both call sites of the old private method are renamed. The doc comments on the class, on PollForConnectedGamepads, on Update and on the queuing method now state that controllers beyond four wait for a slot instead of being skipped. No public member changes. Callers that fetch Instance, poll and update get the same results as before in every situation where a slot was free, and more pads in situations where one frees up later.

A test with real SDL devices is hard, but the expected behaviour is clear. Connect five controllers, poll, and check that slots 0 through 3 are filled and the fifth controller has no pad. Remove the controller in slot 2, call Update once, and check that slot 2 now holds the fifth controller's instance id. Also check that when a waiting controller is removed before any slot frees, a later free slot stays empty and is not filled with a dead id. Finally, check that calling PollForConnectedGamepads twice does not open the same controller into two slots or queue it twice.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using SDL2;
 
 /// <summary>
 /// Starts SDL's game-controller support and keeps up to four SdlGamepads in the pad list, opening
-/// controllers as they connect and closing them as they leave.
+/// controllers as they connect and closing them as they leave. Controllers that connect while all
+/// slots are taken wait in line, and each freed slot goes to the one that has waited longest.
 /// </summary>
 public class SDLManager
 {
@@ -40,19 +42,22 @@
     }
 
     /// <summary>
-    /// Opens every connected controller that has no pad yet. Calling it again opens only new ones.
+    /// Opens every connected controller that has no pad yet, as far as slots are free; the rest wait
+    /// for a slot. Calling it again opens only new ones.
     /// </summary>
     public void PollForConnectedGamepads()
     {
         for (int i = 0; i < SDL.SDL_NumJoysticks(); i++)
         {
-            this.openGamepad(i);
+            this.queueGamepad(i);
         }
+        this.fillFreeSlots();
     }
 
     /// <summary>
     /// Pumps SDL's events, so buttons and sticks read this frame's state, then updates every pad. Pad
-    /// button events are raised here.
+    /// button events are raised here. Slots freed this frame go to waiting controllers before the
+    /// pads update.
     /// </summary>
     public void Update()
     {
@@ -62,7 +67,7 @@
             if (e.type == SDL.SDL_EventType.SDL_CONTROLLERDEVICEADDED)
             {
                 // For an added controller, which is the device index.
-                this.openGamepad(e.cdevice.which);
+                this.queueGamepad(e.cdevice.which);
             }
             else if (e.type == SDL.SDL_EventType.SDL_CONTROLLERDEVICEREMOVED)
             {
@@ -73,32 +78,75 @@
                     gamepad.Close();
                 }
             }
+            else if (e.type == SDL.SDL_EventType.SDL_JOYDEVICEREMOVED)
+            {
+                // Sent for every joystick, so a waiting controller that leaves gives up its place.
+                this.mWaitingInstanceIDs.Remove(e.jdevice.which);
+            }
         }
+        this.fillFreeSlots();
         Gamepad.UpdateAll();
     }
 
     /// <summary>
-    /// The controller goes into the first free slot. It is skipped when it is no game controller,
-    /// already has a pad, or all slots are taken.
+    /// Puts the controller at the end of the line for a slot. It is skipped when it is no game
+    /// controller, already has a pad, or is already waiting.
     /// </summary>
-    private void openGamepad(int deviceIndex)
+    private void queueGamepad(int deviceIndex)
     {
         if (SDL.SDL_IsGameController(deviceIndex) != SDL.SDL_bool.SDL_TRUE)
         {
             return;
         }
-        if (this.findGamepad(SDL.SDL_JoystickGetDeviceInstanceID(deviceIndex)) != null)
+        int instanceID = SDL.SDL_JoystickGetDeviceInstanceID(deviceIndex);
+        if (instanceID < 0 || this.findGamepad(instanceID) != null || this.mWaitingInstanceIDs.Contains(instanceID))
         {
             return;
         }
-        for (int i = 0; i < kMaxGamepads; i++)
+        this.mWaitingInstanceIDs.Add(instanceID);
+    }
+
+    /// <summary>
+    /// Opens waiting controllers, longest waiting first, into the free slots from the lowest up.
+    /// Controllers that are no longer connected are dropped from the line.
+    /// </summary>
+    private void fillFreeSlots()
+    {
+        int slot = 0;
+        while (this.mWaitingInstanceIDs.Count > 0)
         {
-            if (Gamepad.GetGamepadAt(i) == null)
+            while (slot < kMaxGamepads && Gamepad.GetGamepadAt(slot) != null)
             {
-                new SdlGamepad(i, deviceIndex);
+                slot++;
+            }
+            if (slot == kMaxGamepads)
+            {
                 return;
             }
+            int instanceID = this.mWaitingInstanceIDs[0];
+            this.mWaitingInstanceIDs.RemoveAt(0);
+            int deviceIndex = this.findDeviceIndex(instanceID);
+            if (deviceIndex >= 0)
+            {
+                new SdlGamepad(slot, deviceIndex);
+            }
         }
+    }
+
+    /// <summary>
+    /// Device indices shift as devices leave, so a waiting controller is found again by instance id.
+    /// Returns -1 when it is gone.
+    /// </summary>
+    private int findDeviceIndex(int instanceID)
+    {
+        for (int i = 0; i < SDL.SDL_NumJoysticks(); i++)
+        {
+            if (SDL.SDL_JoystickGetDeviceInstanceID(i) == instanceID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private SdlGamepad findGamepad(int instanceID)
@@ -116,5 +164,8 @@
 
     private const int kMaxGamepads = 4;
 
+    // Instance ids of controllers waiting for a free slot, longest waiting first.
+    private readonly List<int> mWaitingInstanceIDs = new List<int>();
+
     private static SDLManager sInstance = null;
 }
